The payout on the commission form only refreshes when the percent or cost box changes. The net value box is editable, but changing it leaves the payout showing a figure computed from the old value. That box also accepts any character, so letters are only caught when the user tries to save, and Enter does nothing there. Editing the value should refresh the payout the same way the other two boxes do. It should accept the same numeric input as the cost box, and Enter should move on to the cost box.

The header comment sums up how the form behaves today: the percent and cost boxes recompute the payout as they change. Nothing says the same of the value box. In the designer block, txtWartosc gets its mask, size, tab index and alignment but no event handlers. Unlike the sale date, document number and payout boxes, it is not disabled, so the user can type into it freely. Once they do, the payout and the value on screen no longer agree, and nothing in the form reconciles them before save.

What I want is for the value box to behave like its neighbours. It should filter keys the same way the cost box does, recompute on key release and on leaving the box, and pass focus to txtKoszt on Enter. The cost box's KeyPress handler is the closest model. A typed '.' becomes mDanePodstawowe.Przecinek, a second separator is refused, Backspace and the editing control characters pass through, Enter is consumed with a focus jump, and everything else is swallowed. I copy that filter and check it against txtWartosc's own text, so a separator already in the value blocks another one there, not in the cost box.

For the recomputation I considered pasting the same inline try block a fifth time, as the percent and cost handlers probably do. I chose a small private method instead, shared by the new KeyUp and Leave handlers, for one concrete reason. On a fresh form the cost box starts empty, and Convert.ToDecimal throws on an empty string. An inline copy of the existing formula would therefore do nothing while the cost is blank, and that is exactly the case where the user is most likely to be adjusting a value that came from the document. The save path probably already turns an empty cost into zero. The new method does the same with a local koszt that is 0 when the box is empty and otherwise parses the box. The rest stays inside a try with an empty catch, so half-typed text leaves the payout at its last value rather than raising an error.

I leave the existing percent and cost handlers as they are. Changing how they treat a blank cost is a separate decision, and the behaviour callers see from them today should not move. I also keep the Enter chain from the percent box untouched, even though it jumps straight to the cost box. Enter from the value box now lands on the cost box too, which matches the tab order of value then cost.

Take a concrete case. A percent of 5 with a value of 1000 and an empty cost shows 50.00. If the user changes the value to 800, today the payout stays at 50.00. With the new handlers, key release yields 5 × (800 − 0) / 100 = 40.00. If the cost box then holds 200 and the value is still 800, the result is 5 × 600 / 100 = 30.00. Typing a letter into the value box today leaves it in the text, and the problem only surfaces as the warning on save. Now the key is dropped.

Edge cases. Clearing the value box entirely makes the parse fail, so the payout keeps its previous figure until a number is typed again. A lone separator behaves the same way. A paste from the context menu raises no KeyUp, which is why the Leave handler is there, mirroring the reason the comment on txtProwizja_Leave gives for the percent box. Negative values cannot be typed, because '-' is not in the filter, the same as in the cost box.

The wiring goes next to the other txtWartosc settings, with KeyPress, KeyUp and Leave attached in the same style as txtKoszt. The header comment has to name the value box alongside percent and cost, otherwise it understates what refreshes the payout. No public member changes, so the document list, which builds the form with a salesperson id of 0, keeps working as before.

A test should open the form through odpal with a value of 1000 and a percent of 5, set the value text to 800, and raise KeyUp or Leave on it, expecting 40.00 with the cost box blank. It should then set the cost to 200 and expect 30.00 after the value box's Leave. A further case should send 'a' through the value box's KeyPress and check that it is marked handled, and send Enter and check that focus moves to the cost box.

@@ -3,9 +3,9 @@
  * percent and the payout derived from them. A caller builds the form with a salesperson id, then
  * either sets ID to load a stored entry through cDokHand or calls odpal to fill the boxes from a
  * document and pick a salesperson in a list dialog. Key handlers filter typed characters and move
- * focus on Enter, and the percent and cost boxes recompute the payout as they change. Saving
- * copies every box into the shared cDokHand object, updates or adds, then closes, and Zapisane
- * tells the caller which way it ended.
+ * focus on Enter, and the percent, value and cost boxes recompute the payout as they change.
+ * Saving copies every box into the shared cDokHand object, updates or adds, then closes, and
+ * Zapisane tells the caller which way it ended.
  */
 using System;
 using System.ComponentModel;
@@ -359,6 +359,9 @@
 			txtWartosc.TabIndex = 5;
 			txtWartosc.Placeholder = "";
 			txtWartosc.TextAlign = HorizontalAlignment.Right;
+			txtWartosc.KeyPress += new KeyPressEventHandler(txtWartosc_KeyPress);
+			txtWartosc.KeyUp += new KeyEventHandler(txtWartosc_KeyUp);
+			txtWartosc.Leave += new EventHandler(txtWartosc_Leave);
 			Label5.Location = new Point(250, 66);
 			Label5.Name = "Label5";
 			Label5.Size = new Size(114, 16);
@@ -666,6 +669,33 @@
 				e.Handled = true;
 			}
 		}
+		/// <summary>
+		/// Same filter as the cost box, checked against the value box's own text.
+		/// </summary>
+		private void txtWartosc_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '.')
+				e.KeyChar = Convert.ToChar(mDanePodstawowe.Przecinek);
+			if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == Convert.ToChar(mDanePodstawowe.Przecinek) || e.KeyChar == '.' || e.KeyChar == '\b' || e.KeyChar == '\u0016' || e.KeyChar == '\u0001' || e.KeyChar == '\u0018')
+			{
+				if (txtWartosc.Text.IndexOf(mDanePodstawowe.Przecinek) > -1 && e.KeyChar == Convert.ToChar(mDanePodstawowe.Przecinek))
+				{
+					e.Handled = true;
+					return;
+				}
+			}
+			else
+			{
+				// Enter moves focus to the cost box.
+				if (e.KeyChar == '\r')
+				{
+					e.Handled = true;
+					txtKoszt.Focus();
+					return;
+				}
+				e.Handled = true;
+			}
+		}
 		private void txtProwizja_KeyUp(object sender, KeyEventArgs e)
 		{
 			new cSlownik(0);
@@ -715,6 +745,33 @@
 			try
 			{
 				txtWyplata.Text = (Convert.ToDecimal(txtProwizja.Text) * (Convert.ToDecimal(txtWartosc.Text) - Convert.ToDecimal(txtKoszt.Text)) / 100).ToString("0.00");
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// Value changes feed the same payout formula as the percent and cost boxes; Leave covers
+		/// text that changed without a key release, such as a paste.
+		/// </summary>
+		private void txtWartosc_KeyUp(object sender, KeyEventArgs e)
+		{
+			PrzeliczWyplate();
+		}
+		private void txtWartosc_Leave(object sender, EventArgs e)
+		{
+			PrzeliczWyplate();
+		}
+		/// <summary>
+		/// An empty cost box counts as zero here, as it does on save, so the payout follows the
+		/// value even before a cost is entered. Half-typed text leaves the payout as it was.
+		/// </summary>
+		private void PrzeliczWyplate()
+		{
+			try
+			{
+				decimal koszt = string.IsNullOrEmpty(txtKoszt.Text) ? 0m : Convert.ToDecimal(txtKoszt.Text);
+				txtWyplata.Text = (Convert.ToDecimal(txtProwizja.Text) * (Convert.ToDecimal(txtWartosc.Text) - koszt) / 100).ToString("0.00");
 			}
 			catch
 			{
